Battle setup and teardown only work when everything happens in the ideal order. Calling `Init` a second time makes each friend's skill pick count twice, and one `Destroy` does not undo it. If a needed battle object or component is absent from the scene, `Init` can die with an unexplained null reference, and `Destroy` can then fail too and leave the component behind.

Repeated setup should be harmless. An incomplete scene should give an error naming what is missing, with friend picks not accepted. Teardown should always succeed, and nothing should stay attached to the panel once the component is gone.

The weak point is the link between this component and the battle panel. `Init` finds its scene objects, then attaches `BattlePanelSkillPlayerHandler` to `sendBattlePanelSkillPlayer`; `Destroy` detaches it and removes the component. That is correct for exactly one successful `Init` followed by one `Destroy`. Nothing records whether the handler is attached, so any other sequence goes wrong.

Take two `Init` calls followed by one `Destroy`. C# events accept the same handler repeatedly, so after the second call it is attached twice and a single pick on the panel invokes it twice. The `-=` in `Destroy` takes away one matching entry, so one remains, pointing at a component that is on its way out. With the new lines, the second `Init` first drops the earlier attachment, so the count is one after each call and zero after `Destroy`.

Now take a scene with no active object called battlePanel. `GameObject.Find` returns null, the chained `GetComponent` throws, and `battlePanel` keeps its null value on a first run. If `Destroy` is called later, it dereferences that null field and throws before reaching `Destroy (this)`, so the component survives its own teardown. With the new lines, `Init` logs that there is no active object named battlePanel and returns without attaching anything, and `Destroy` skips the detaching and goes on to remove the component.

The smallest fix would be a null test on `battlePanel` in `Destroy`, but it would not help with repeated setup. It also has a catch in Unity: a panel whose object has been destroyed compares equal to null even though the managed object and its event still exist. I prefer a flag, `isListeningToPanel`, that is true only while the handler is attached. It answers the real question directly, and detaching from an already destroyed panel keeps working because removing an event handler touches only managed state.

Detaching has to come first in `Init`, before any field is assigned again. If the second lookup finds a different panel, `battlePanel` would otherwise point at the new one and the old one could no longer be released. For the same reason the detaching lives in one small method, used by both setup and teardown, which does nothing when the flag is false.

For an incomplete scene I have to choose between accepting some picks and accepting none. I attach the handler only if the panel, the `BattleFighting` component and the order ball manager are all found. The handler probably relies on the latter two, which is worth checking in its body, and refusing at setup is better than failing halfway through a player's choice. The cost is that a scene lacking only the order ball manager no longer takes any picks, even ones that might have got by without it. I accept that, because such a scene is misconfigured and the error says so.

Not throwing from `Init` is a visible difference. `BattleFighting` calls `Init` and then `StartCreateActorBehavior`, and it will now get past the first call when something is missing. I considered a clearer exception instead, but that would still interrupt the caller in the middle of its own setup. A logged error per missing item tells whoever builds the scene what to repair, and since the three lookups are independent, several gaps show up in one run. The lookup helper separates a missing object from a missing component, because those are repaired in different places.

`CreateFriendActorBehavior` has a related hole. It looks up Battle again by name and null-checks only the component, so if that object is inactive at the moment of a pick, `GameObject.Find` returns null and the call throws before the null check is reached. The field already holds the component found during setup, so I use it and drop the local that hides it. The existing `!= null` test stays and still covers a component destroyed since then. While Battle is active and unchanged, the gunsight manager is switched off just as it is today.

The component can also vanish without its `Destroy` method being called, for instance when its GameObject is destroyed. The panel would then keep a handler on a dead component. Unity's `OnDestroy` message is the natural place to detach in that case. After a normal `Destroy` it runs as well, finds the flag already false and does nothing, so the two paths do not interfere.

Tests should count handler invocations for one raised pick: one after a single `Init`, still one after two, none after `Destroy`, and none after destroying the GameObject directly. `Destroy` without any `Init` should not throw and should remove the component. For each of the three required components, a scene without it should log an error naming it or its object, leave the handler unattached and still tear down cleanly. One more case should make a pick with Battle deactivated after setup and check that the gunsight lookup no longer throws.

@@ -4,8 +4,9 @@
  * picked there, the handler closes the panel's items, clears the `witeForUseItem` flag on
  * `BattleFighting`, and, unless the player is dead, stores the chosen skill on the player and has
  * it build its action. Enemies get an action from `BattleEnemyAI` and set the static
- * `roundOverAndNextIsEnemy` flag. `Init` must run before `Destroy`, which removes the
- * subscription.
+ * `roundOverAndNextIsEnemy` flag. `Init` subscribes only when every scene component it needs is
+ * found, and may be called again. `Destroy` removes the subscription if there is one, so it is
+ * safe even when `Init` never ran or found the scene incomplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,22 +25,36 @@
 	public delegate void VoidDelegate ();
 	public event VoidDelegate sendBattleRoundOver;
 	private BattleFighting battleFighting;
+	// True only while `BattlePanelSkillPlayerHandler` is attached to `battlePanel`.
+	private bool isListeningToPanel = false;
+
 	public void  Init ()
 	{
+		// A repeated `Init` first lets go of the panel it used before, so one pick never reaches the
+		// handler twice.
+		StopListeningToPanel ();
+		
 		battleDataManager = BattleDataManager.GetInstance ();
-		battleOrderBallManager = (BattleOrderBallManager)GameObject.Find ("Battle").gameObject.GetComponent ("BattleOrderBallManager");
+		battleOrderBallManager = (BattleOrderBallManager)FindSceneComponent ("Battle", "BattleOrderBallManager");
 		
 		// This keeps whatever list object the data manager's property returns at the time `Init`
 		// runs.
 		battleFriendsAndEnemiesList = battleDataManager.BattleFriendsAndEnemiesList;
 		
-		battlePanel = (BattlePanel)GameObject.Find ("battlePanel").GetComponent ("BattlePanel");
+		battlePanel = (BattlePanel)FindSceneComponent ("battlePanel", "BattlePanel");
 		
-		battleFighting = (BattleFighting)GameObject.Find ("Battle").gameObject.GetComponent ("BattleFighting");
+		battleFighting = (BattleFighting)FindSceneComponent ("Battle", "BattleFighting");
 		
-		// `Destroy` removes this handler with a new delegate for the same target and method, which
-		// counts as equal, so the pair stays balanced.
+		// Picks are accepted only when everything needed to act on them is there. What is missing has
+		// been logged by the lookups.
+		if (battlePanel == null || battleFighting == null || battleOrderBallManager == null) {
+			return;
+		}
+		
+		// `StopListeningToPanel` removes this handler with a new delegate for the same target and
+		// method, which counts as equal, so the pair stays balanced.
 		battlePanel.sendBattlePanelSkillPlayer += new BattlePanel.SendBattlePanelSkillPlayer (BattlePanelSkillPlayerHandler);
+		isListeningToPanel = true;
 	}
 
 	private void  BattlePanelSkillPlayerHandler (BattlePlayer battlePlayer, BattleCheckUseSkillObject battleCheckUseSkillObject)
@@ -58,9 +73,8 @@
 		
 	private void  CreateFriendActorBehavior (BattlePlayer battlePlayer, BattleCheckUseSkillObject battleCheckUseSkillObject)
 	{
-		// This local lookup shadows the field of the same name and is null-checked, unlike the
-		// field.
-		BattleFighting battleFighting = (BattleFighting)GameObject.Find ("Battle").gameObject.GetComponent ("BattleFighting");
+		// The component found by `Init` is used, since a new search by name fails while "Battle" is
+		// inactive. It can have been destroyed since then, hence the check.
 		if (battleFighting != null) {
 			battleFighting.battleGunsightManager.isEnabled = false;
 		}
@@ -70,6 +84,23 @@
 			BattleOrderBall battleOrderBall = battleOrderBallManager.InsertToEmptyBattleOrderBall (battlePlayer);
 		}
 		battlePlayer.CreateActorBehavior (battleCheckUseSkillObject);
+	}
+	
+	// Returns the component of the named scene object, or null after logging whether the object or
+	// the component is missing.
+	private Component  FindSceneComponent (string objectName, string componentName)
+	{
+		GameObject sceneObject = GameObject.Find (objectName);
+		if (sceneObject == null) {
+			Debug.LogError ("BattleFightingBehaviorManager: no active object named \"" + objectName + "\" for " + componentName);
+			return null;
+		}
+		Component sceneComponent = sceneObject.GetComponent (componentName);
+		if (sceneComponent == null) {
+			Debug.LogError ("BattleFightingBehaviorManager: object \"" + objectName + "\" has no " + componentName);
+			return null;
+		}
+		return sceneComponent;
 	}
 	
 	public void  CreateEnemyBehavior (BattlePlayer battlePlayer)
@@ -83,9 +114,24 @@
 	{
 	}
 
+	private void  StopListeningToPanel ()
+	{
+		if (!isListeningToPanel) {
+			return;
+		}
+		battlePanel.sendBattlePanelSkillPlayer -= new BattlePanel.SendBattlePanelSkillPlayer (BattlePanelSkillPlayerHandler);
+		isListeningToPanel = false;
+	}
+
+	// Unity also calls this when the GameObject goes away without a call to `Destroy`.
+	private void  OnDestroy ()
+	{
+		StopListeningToPanel ();
+	}
+
 	public void  Destroy ()
 	{
-		battlePanel.sendBattlePanelSkillPlayer -= new BattlePanel.SendBattlePanelSkillPlayer (BattlePanelSkillPlayerHandler);
+		StopListeningToPanel ();
 		// `this` is a component, so this call removes only this component, not its GameObject.
 		Destroy (this);
 	}
